Several SAT catalog enums only list a handful of keys. c_Moneda stops at four currencies, c_Pais at three countries and c_ClaveUnidad at five units. c_FormaPago has nothing past 17 except 99, so it lacks debit card, services card, advance application and the other newer payment forms. Any key outside these lists cannot be written, and any CFDI that carries one cannot be read back. These catalogs should cover the keys that ordinary invoices and payment complements actually use. Existing keys, their written codes and the defaults for unset properties must not change.

The header comment says it directly: reading an XML value with no matching member makes deserialization fail, so a key absent from these lists cannot be read back. A comment in Spanish also admits that c_Moneda, c_Pais and c_ClaveUnidad only carry the keys that are in use. For a library that both builds and reads comprobantes, that is a real limit. Payment complements expose a c_Moneda property, MonedaP, and receptor data takes a c_Pais, so these enums sit on paths that every caller uses.

The worst gap is c_FormaPago. It runs Item01 to Item17 and then jumps to Item99. The payment forms the SAT defines above 17 are 23 to 31: novación, confusión, remisión de deuda, prescripción o caducidad, a satisfacción del acreedor, tarjeta de débito, tarjeta de servicios, aplicación de anticipos and intermediario de pagos. Code 28 (debit card) and 30 (application of advances) are everyday values. Today a comprobante with FormaPago="28" cannot be produced at all, and loading one received from elsewhere makes the serializer throw, because "28" matches no XmlEnum string. I add Item23 through Item31, each with its XmlEnum text, in the same Item-prefix scheme the file already uses. Codes 18 to 22 do not exist in the SAT list, so I leave them out.

Where the new members go matters more than it looks. An enum member's underlying integer is its position unless it is given a value. XmlSerializer only looks at the XmlEnum text or the member name, so order has no effect on the XML. Code that casts, stores or compares these enums as integers would notice, though. Putting Item23..Item31 between Item17 and Item99 would move Item99 from 17 to 26. So I append the new members after Item99. The order reads a little oddly, but every existing member keeps its number. The doc comment on Item01 currently says "The list jumps from 17 to 99". After this change that is false, so I rewrite it to say that 18 to 22 do not exist and that 23 to 31 follow 99 on purpose.

The same rule applies to the other three enums, and there it also protects the defaults. The file documents that an unset c_Moneda is written as MXN because MXN is the first member, and that an unset c_TipoDeComprobante is written as I. c_Pais starts with MEX and c_ClaveUnidad with H87. Appending after the current last member (XXX, CAN and LTR) keeps all of these at value 0. A property that was never assigned still writes MXN, MEX or H87, exactly as before.

For c_Moneda, the SAT catalog is ISO 4217, so the member name is the code and no XmlEnum is needed, just as for the existing MXN, USD, EUR and XXX. I add the currencies a Mexican issuer realistically meets: CAD, GBP, JPY, CHF, CNY, KRW, INR and AUD for trade partners, and the Latin American currencies BRL, ARS, CLP, COP, PEN, UYU, BOB, PYG, GTQ, HNL, NIO, CRC, PAB and DOP. I am not trying to copy the full catalog of over a hundred entries. That would bury the common keys, and the header comment already sets the expectation that the lists are selective.

c_Pais follows ISO 3166 alpha-3, again written by member name. Beyond MEX, USA and CAN, I add Central America (GTM, BLZ, SLV, HND, NIC, CRI, PAN), the Caribbean neighbours CUB and DOM, and South America (COL, VEN, ECU, PER, BOL, BRA, CHL, ARG, URY, PRY). I also add the main European and Asian partners: ESP, FRA, DEU, ITA, GBR, NLD, CHE, CHN, JPN, KOR and IND. These are the countries a foreign receptor or a foreign-trade invoice is most likely to name.

c_ClaveUnidad is the one most likely to block ordinary product invoices. Today only pieza, unidad de servicio, actividad, kilogram and litre exist, so a seller of boxed goods, metres of cable or hours of work has no valid key. The SAT catalog here is based on UN/CEFACT Recommendation 20 and 21 codes, and the ones added here are all valid identifiers. So they go in by name with no XmlEnum, as the existing doc comment on H87 describes. I add XUN, C62 and EA for units and each, XBX, XPK, XKI, SET and PR for packaging and groups, GRM, MGM and TNE for mass, and MLT for volume. For length and area I add MTR, CMT, KMT, MTK and MTQ, for time HUR, MIN, DAY, WEE, MON and ANN, and finally A9 for rate. PR is a two-letter code. It is still a legal C# identifier and it is written as "PR", which is correct.

The doc comment on H87 stays true, since the new keys also have no XmlEnum. I extend it to state that new keys are appended so H87 remains the default. That way the next person who extends the list does not alphabetise it and silently change the default unit.

The Spanish note above c_TipoDeComprobante says these three catalogs only bring the keys in use. That no longer describes them, so I reword it to say they carry the keys of common use and that any other key cannot be read. This is consistent with the English header, which stays as it is because its statement about absent keys is still accurate.

I deliberately leave c_Impuesto, c_TipoFactor, c_MetodoPago, c_TipoDeComprobante, c_UsoCFDI and c_RegimenFiscal alone. They already list the CFDI 4.0 keys I would expect, so touching them would be noise. c_TipoRelacion already covers 01 to 07. In c_FormaPago I keep Item07, Item09, Item10, Item11 and Item16 even though the current SAT list does not use them. Removing a public member could break compiled callers and old stored data, and nothing in this task asks for it.

Callers are unaffected. The example that builds a receptor with c_RegimenFiscal.Item616, c_Pais.MEX and c_UsoCFDI.S01 compiles and writes the same attributes. MonedaP on a payment still defaults to MXN. Every member that existed before keeps its name, its written code and its integer value. The only observable difference is that more values can now be assigned and more documents can be parsed.

Two concrete cases show the effect. A Comprobante with FormaPago="28" currently fails to deserialize. With the new member it reads as c_FormaPago.Item28, and writing it back produces "28". A Pago with MonedaP="CAD" likewise fails now and will read as c_Moneda.CAD, written back as "CAD". A Pago with no MonedaP set writes "MXN" before and after.

Tests should round-trip each newly added c_FormaPago member and check that the XmlEnum text is the two-digit code. They should confirm that default(c_Moneda), default(c_Pais) and default(c_ClaveUnidad) serialize to MXN, MEX and H87. They should also check that (int)c_FormaPago.Item99 is still 17, so that a future reordering that changes numeric values gets caught. One sample each for a new currency, country and unit (CAD, BRA, XBX) round-tripping by name would cover the name-based path.

@@ -9,7 +9,8 @@
 
 namespace OBMEDOR.CFDI
 {
-    // Catálogos del SAT (Anexo 20, CFDI 4.0). c_Moneda, c_Pais y c_ClaveUnidad solo traen las claves que se usan.
+    // Catálogos del SAT (Anexo 20, CFDI 4.0). c_Moneda, c_Pais y c_ClaveUnidad traen las claves de uso común;
+    // una clave que no esté aquí no se puede leer. Las claves nuevas van al final para no mover los valores numéricos.
     [XmlType(Namespace = Comprobante.NsCfdi)]
     public enum c_TipoDeComprobante
     {
@@ -56,7 +57,8 @@
     {
         /// <summary>
         /// C# identifiers cannot start with a digit, hence the Item prefix; the XmlEnum text
-        /// carries the real code. The list jumps from 17 to 99.
+        /// carries the real code. Codes 18 to 22 do not exist; codes 23 to 31 follow 99 so
+        /// that the numeric value of every earlier member, Item99 included, stays the same.
         /// </summary>
         [XmlEnum("01")] Item01,
         [XmlEnum("02")] Item02,
@@ -76,6 +78,15 @@
         [XmlEnum("16")] Item16,
         [XmlEnum("17")] Item17,
         [XmlEnum("99")] Item99,
+        [XmlEnum("23")] Item23,
+        [XmlEnum("24")] Item24,
+        [XmlEnum("25")] Item25,
+        [XmlEnum("26")] Item26,
+        [XmlEnum("27")] Item27,
+        [XmlEnum("28")] Item28,
+        [XmlEnum("29")] Item29,
+        [XmlEnum("30")] Item30,
+        [XmlEnum("31")] Item31,
     }
 
     [XmlType(Namespace = Comprobante.NsCfdi)]
@@ -157,6 +168,28 @@
         USD,
         EUR,
         XXX,
+        CAD,
+        GBP,
+        JPY,
+        CHF,
+        CNY,
+        KRW,
+        INR,
+        AUD,
+        BRL,
+        ARS,
+        CLP,
+        COP,
+        PEN,
+        UYU,
+        BOB,
+        PYG,
+        GTQ,
+        HNL,
+        NIO,
+        CRC,
+        PAB,
+        DOP,
     }
 
     [XmlType(Namespace = Comprobante.NsCfdi)]
@@ -165,6 +198,36 @@
         MEX,
         USA,
         CAN,
+        GTM,
+        BLZ,
+        SLV,
+        HND,
+        NIC,
+        CRI,
+        PAN,
+        CUB,
+        DOM,
+        COL,
+        VEN,
+        ECU,
+        PER,
+        BOL,
+        BRA,
+        CHL,
+        ARG,
+        URY,
+        PRY,
+        ESP,
+        FRA,
+        DEU,
+        ITA,
+        GBR,
+        NLD,
+        CHE,
+        CHN,
+        JPN,
+        KOR,
+        IND,
     }
 
     [XmlType(Namespace = Comprobante.NsCfdi)]
@@ -172,11 +235,37 @@
     {
         /// <summary>
         /// Unit keys carry no XmlEnum, so they are written by name, e.g. E48 as "E48".
+        /// New keys are appended after LTR so that H87 stays the default (value 0) and every
+        /// older key keeps its numeric value.
         /// </summary>
         H87,
         E48,
         ACT,
         KGM,
         LTR,
+        XUN,
+        C62,
+        EA,
+        XBX,
+        XPK,
+        XKI,
+        SET,
+        PR,
+        GRM,
+        MGM,
+        TNE,
+        MLT,
+        MTR,
+        CMT,
+        KMT,
+        MTK,
+        MTQ,
+        HUR,
+        MIN,
+        DAY,
+        WEE,
+        MON,
+        ANN,
+        A9,
     }
 }
